The watermark routines decide for every pixel whether it is transparent or highlighted, and that decision is spelled out by hand in each of them. Some write three long index comparisons on one line, and others run a loop that drives a flag. The same question therefore has several forms that are hard to read and easy to get subtly wrong when one is touched. We want the pixel test to read the same way in all the copy, threshold and bitonal routines, with its rule stated once per sample type. Rendered output must stay exactly as it is.

The core of every routine here is one small question: do the samples of this watermark pixel equal a given colour? The answer decides whether the pixel is skipped and, on the thresholding path, whether it takes the high or the low value. The question is simple, but the present code makes a reader work it out again in each routine.

It appears in two shapes. The threshold routines and the bitonal routine join three comparisons, for channels 0, 1 and 2, on a single very long line, once for transparentColor and once for highlightColor. The copy routines set isTransparent to whether a colour exists at all, then run a loop whose condition is that same flag, so the flag serves as null check, loop guard and result at once.

Neither shape is wrong today. The weakness is that a slip would be hard to spot. In ThresholdBytes the highlight line repeats watermarkRaster.Offset + column three times with a different constant on each, and a 1 typed where a 2 belongs would look entirely plausible. The flag loop has a different trouble: it needs a comment to explain that it stops at the first mismatch, which suggests the form does not say so itself.

I want a method that answers the question by name, so that the call sites state intent. MatchesColor takes a colour, a sample array and the index of the pixel's first sample. It walks the colour's channels, returns false at the first difference and returns true at the end. That early return is the behaviour the flag loop and the && chains already have, expressed directly.

The sample arrays come as byte[], short[] and int[], so I need three overloads. A single method over Array with GetValue would box each sample inside a per-pixel loop, and a generic version cannot simply compare a type parameter with a pixel channel using ==. The copy routines already hold one loop per sample type, so three short overloads add no new kind of repetition, and the thresholding code shares the byte one.

The channel count deserves care. The unrolled comparisons look at exactly three channels, while the helper looks at color.ChannelCount. On the thresholding path these are the same number, because CopyPixels raises an InvalidArg error when the watermark does not have three channels or when either colour has a different count. I take ThrowError to throw, as its name and use suggest. The comment above that check says the routines compare by fixed index, which stops being true, so it has to describe the new dependency: all the counts must agree.

Fixing the helper at three channels instead would not serve the copy routines. Take a four-channel transparent colour of (0, 0, 0, 0) and a watermark pixel of (0, 0, 0, 40). The present loop reaches channel 3, finds a difference and copies the pixel. A three-channel test would call it transparent and skip it. Using the colour's own count keeps the pixel copied, and a one-channel colour works as well.

Null is the other edge. The copy routines treat a null transparentColor as meaning that nothing is transparent, so each pixel is copied. The threshold routines index the colour straight away and have no such meaning. I keep the null test at the three copy call sites, before the call to MatchesColor, rather than hiding it inside the helper. A null colour then still copies everything where that is defined, and the helper does not quietly give null a meaning on the other path.

A worked case for thresholding: let transparentColor be (255, 255, 255), highlightColor be (255, 255, 0), minValue 0 and maxValue 255. For a watermark pixel of (255, 255, 0), the present transparent test passes on channels 0 and 1 and fails on channel 2, the highlight test passes on all three, and 255 is written. With the helper, the first call returns false at channel 2, the second returns true after three channels, and 255 is written again.

For a pixel of (10, 20, 30) with the same colours, both tests fail at channel 0 in either form and the target receives 0. For (255, 255, 255) the transparent test succeeds and the target sample is left alone. The highlight test still runs only for pixels that are not transparent, so transparency wins if the two colours happen to be equal, just as it does now.

Once the two tests are short, the if and else around the target assignment in the threshold routines are the bulkiest part left, although they only choose between two values for the same element. RenderBitonal already makes that choice with a conditional expression on isHighlight, so I use the same form there. Both operands have the element type of the target array, so no cast is needed and no value is narrowed differently. I also borrow its index local, which removes the repeated offset arithmetic.

Cost is worth a thought because this runs once or twice per pixel. The unrolled lines become a call with a short loop, and ChannelCount is read on each pass, as the copy loops do already. The method allocates nothing, and mismatching pixels still leave at the first differing channel. I expect any slowdown to be small, though I have not measured it. If it ever mattered, there would be one place per sample type to tune.

Nothing changes for the rest of the program. Callers go through CopyPixels and RenderRaster with the page pair, the transparent colour, a bright colour in the first case, and an origin, and those calls keep their form and their result. The new overloads are private. In the bitonal routine only the two comparisons change; how a bit is set or cleared stays as it is.

Tests should pin the pixels rather than the helper. A three-channel watermark holding one transparent pixel, one highlight pixel and one that differs from each colour only in its last channel, stamped onto 8-bit, 16-bit, 32-bit and packed targets, would cover the thresholding side. For the copy side, I would want a colour with a channel count other than three and a pixel that differs only in its final channel, for each sample type. Comparing whole target buffers before and after the change would show that output is unchanged.

@@ -78,8 +78,9 @@
       {
         ImGearException.ThrowError(ImGearErrorCodes.InvalidArg, StringDecoder.Decode(2034042808));
       }
-      // The threshold and bitonal routines compare channels 0, 1 and 2 by fixed index, so the
-      // watermark and both colors must have exactly three channels.
+      // The threshold and bitonal routines compare as many samples per pixel as a color has
+      // channels, so the watermark and both colors must share one channel count, fixed here at
+      // three.
       if ((watermarkPage.DIB.ChannelCount != 3)||(watermarkPage.DIB.ChannelCount != transparentColor.ChannelCount)||(watermarkPage.DIB.ChannelCount != highlightColor.ChannelCount))
       {
         ImGearException.ThrowError(ImGearErrorCodes.InvalidArg, StringDecoder.Decode(2034042812));
@@ -190,10 +191,10 @@
         for (int column = bounds.Left, targetColumn = 0; column < bounds.Right; column += watermarkChannels, targetColumn += targetChannels)
         {
           int index = watermarkRaster.Offset + column;
-          bool isTransparent = ((transparentColor[0] == watermarkBytes[index])&&(transparentColor[1] == watermarkBytes[index + 1])&&(transparentColor[2] == watermarkBytes[index + 2]));
+          bool isTransparent = MatchesColor(transparentColor, watermarkBytes, index);
           if (!isTransparent)
           {
-            bool isHighlight = ((highlightColor[0] == watermarkBytes[index])&&(highlightColor[1] == watermarkBytes[index + 1])&&(highlightColor[2] == watermarkBytes[index + 2]));
+            bool isHighlight = MatchesColor(highlightColor, watermarkBytes, index);
             // Bits are stored most significant first within each byte. For X + targetColumn = 9,
             // the pixel lands in byte 1, bit 6.
             int byteIndex = (position.X + targetColumn) / 8;
@@ -367,12 +368,7 @@
         int rowStart = (position.Y + row) * stride + (position.X) * targetChannels;
         for (int column = bounds.Left, targetColumn = 0; column < bounds.Right; column += watermarkChannels, targetColumn += targetChannels)
         {
-          bool isTransparent = (transparentColor != null);
-          // The loop stops at the first channel that differs, leaving isTransparent false.
-          for (int channel = 0; (isTransparent && channel < transparentColor.ChannelCount); channel++)
-          {
-            isTransparent = (transparentColor[channel] == watermarkSamples[watermarkRaster.Offset + column + channel]);
-          }
+          bool isTransparent = (transparentColor != null)&&MatchesColor(transparentColor, watermarkSamples, watermarkRaster.Offset + column);
           if (!isTransparent)
           {
             // Copies watermarkChannels samples, so the target needs at least that many channels
@@ -447,11 +443,7 @@
         int rowStart = (position.Y + row) * stride + (position.X) * targetChannels;
         for (int column = bounds.Left, targetColumn = 0; column < bounds.Right; column += watermarkChannels, targetColumn += targetChannels)
         {
-          bool isTransparent = (transparentColor != null);
-          for (int channel = 0; (isTransparent && channel < transparentColor.ChannelCount); channel++)
-          {
-            isTransparent = (transparentColor[channel] == watermarkSamples[watermarkRaster.Offset + column + channel]);
-          }
+          bool isTransparent = (transparentColor != null)&&MatchesColor(transparentColor, watermarkSamples, watermarkRaster.Offset + column);
           if (!isTransparent)
           {
             System.Array.Copy(watermarkRaster.Content, watermarkRaster.Offset + column, target, rowStart + targetColumn, watermarkChannels);
@@ -476,11 +468,7 @@
         int rowStart = (position.Y + row) * stride + (position.X) * targetChannels;
         for (int column = bounds.Left, targetColumn = 0; column < bounds.Right; column += watermarkChannels, targetColumn += targetChannels)
         {
-          bool isTransparent = (transparentColor != null);
-          for (int channel = 0; (isTransparent && channel < transparentColor.ChannelCount); channel++)
-          {
-            isTransparent = (transparentColor[channel] == watermarkSamples[watermarkRaster.Offset + column + channel]);
-          }
+          bool isTransparent = (transparentColor != null)&&MatchesColor(transparentColor, watermarkSamples, watermarkRaster.Offset + column);
           if (!isTransparent)
           {
             System.Array.Copy(watermarkRaster.Content, watermarkRaster.Offset + column, target, rowStart + targetColumn, watermarkChannels);
@@ -506,20 +494,14 @@
         int rowStart = (position.Y + row) * stride + (position.X) * targetChannels;
         for (int column = bounds.Left, targetColumn = 0; column < bounds.Right; column += watermarkChannels, targetColumn += targetChannels)
         {
+          int index = watermarkRaster.Offset + column;
           // All three channels must match for a pixel to be transparent; a single differing
           // channel makes it drawn.
-          bool isTransparent = ((transparentColor[0] == watermarkBytes[watermarkRaster.Offset + column + 0])&&(transparentColor[1] == watermarkBytes[watermarkRaster.Offset + column + 1])&&(transparentColor[2] == watermarkBytes[watermarkRaster.Offset + column + 2]));
+          bool isTransparent = MatchesColor(transparentColor, watermarkBytes, index);
           if (!isTransparent)
           {
-            bool isHighlight = ((highlightColor[0] == watermarkBytes[watermarkRaster.Offset + column + 0])&&(highlightColor[1] == watermarkBytes[watermarkRaster.Offset + column + 1])&&(highlightColor[2] == watermarkBytes[watermarkRaster.Offset + column + 2]));
-            if (isHighlight)
-            {
-              target[rowStart + targetColumn] = maxValue;
-            }
-            else
-            {
-              target[rowStart + targetColumn] = minValue;
-            }
+            bool isHighlight = MatchesColor(highlightColor, watermarkBytes, index);
+            target[rowStart + targetColumn] = isHighlight ? maxValue : minValue;
           }
         }
       }
@@ -541,18 +523,12 @@
         int rowStart = (position.Y + row) * stride + (position.X) * targetChannels;
         for (int column = bounds.Left, targetColumn = 0; column < bounds.Right; column += watermarkChannels, targetColumn += targetChannels)
         {
-          bool isTransparent = ((transparentColor[0] == watermarkBytes[watermarkRaster.Offset + column + 0])&&(transparentColor[1] == watermarkBytes[watermarkRaster.Offset + column + 1])&&(transparentColor[2] == watermarkBytes[watermarkRaster.Offset + column + 2]));
+          int index = watermarkRaster.Offset + column;
+          bool isTransparent = MatchesColor(transparentColor, watermarkBytes, index);
           if (!isTransparent)
           {
-            bool isHighlight = ((highlightColor[0] == watermarkBytes[watermarkRaster.Offset + column + 0])&&(highlightColor[1] == watermarkBytes[watermarkRaster.Offset + column + 1])&&(highlightColor[2] == watermarkBytes[watermarkRaster.Offset + column + 2]));
-            if (isHighlight)
-            {
-              target[rowStart + targetColumn] = maxValue;
-            }
-            else
-            {
-              target[rowStart + targetColumn] = minValue;
-            }
+            bool isHighlight = MatchesColor(highlightColor, watermarkBytes, index);
+            target[rowStart + targetColumn] = isHighlight ? maxValue : minValue;
           }
         }
       }
@@ -574,21 +550,54 @@
         int rowStart = (position.Y + row) * stride + (position.X) * targetChannels;
         for (int column = bounds.Left, targetColumn = 0; column < bounds.Right; column += watermarkChannels, targetColumn += targetChannels)
         {
-          bool isTransparent = ((transparentColor[0] == watermarkBytes[watermarkRaster.Offset + column + 0])&&(transparentColor[1] == watermarkBytes[watermarkRaster.Offset + column + 1])&&(transparentColor[2] == watermarkBytes[watermarkRaster.Offset + column + 2]));
+          int index = watermarkRaster.Offset + column;
+          bool isTransparent = MatchesColor(transparentColor, watermarkBytes, index);
           if (!isTransparent)
           {
-            bool isHighlight = ((highlightColor[0] == watermarkBytes[watermarkRaster.Offset + column + 0])&&(highlightColor[1] == watermarkBytes[watermarkRaster.Offset + column + 1])&&(highlightColor[2] == watermarkBytes[watermarkRaster.Offset + column + 2]));
-            if (isHighlight)
-            {
-              target[rowStart + targetColumn] = maxValue;
-            }
-            else
-            {
-              target[rowStart + targetColumn] = minValue;
-            }
-          }
-        }
-      }
+            bool isHighlight = MatchesColor(highlightColor, watermarkBytes, index);
+            target[rowStart + targetColumn] = isHighlight ? maxValue : minValue;
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Returns true when the samples starting at index equal the color in every one of the color's
+    /// channels. The comparison stops at the first channel that differs.
+    /// </summary>
+    private static bool MatchesColor(ImGearPixel color, byte[] samples, int index)
+    {
+      for (int channel = 0; channel < color.ChannelCount; channel++)
+      {
+        if (color[channel] != samples[index + channel])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+    /// <summary>Same test for 16-bit samples.</summary>
+    private static bool MatchesColor(ImGearPixel color, short[] samples, int index)
+    {
+      for (int channel = 0; channel < color.ChannelCount; channel++)
+      {
+        if (color[channel] != samples[index + channel])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+    /// <summary>Same test for 32-bit samples.</summary>
+    private static bool MatchesColor(ImGearPixel color, int[] samples, int index)
+    {
+      for (int channel = 0; channel < color.ChannelCount; channel++)
+      {
+        if (color[channel] != samples[index + channel])
+        {
+          return false;
+        }
+      }
+      return true;
     }
   }
 }
